Clearing the last project should only forget the stored path. Today it also goes through the jump list step, so it needs the main window and hands the recent category an empty path. Storing an empty path does the same. In addition, a jump list failure is logged as "Could not set last project." even though the path has already been saved, which sends anyone reading the log the wrong way.

Please make clearing, or storing an empty path, leave the jump list alone, and give jump list failures their own log message. Neither kind of failure may reach the caller.

SetLastProject does two jobs inside one try block: it writes the path to the registry and then calls UpdateJumpList. Clear is only a call to SetLastProject with an empty string, and its comment says outright that clearing runs the same path, including the jump list update. So forgetting a project resolves MainWindow from the container, turns on ShowRecentCategory, passes an empty string to AddToRecentCategory and applies the list. None of that belongs to forgetting a path, because an empty string is not a project anyone could reopen.

The dependency on the window matters as much as the empty entry. I know that the project page tests create the service directly and call Clear on it, which is a reasonable thing to do with something that only resets a setting. Going through IoC.Instance.Get for MainWindow there probably either builds a window or throws, depending on the bindings. A throw is swallowed, so the call looks fine, but it leaves an error in the log for an operation that did what was wanted.

That leads to the second weakness, the shared catch. By the time UpdateJumpList runs, Registry.SetValue has returned and the path is stored. If the window cannot be resolved or the jump list service throws, the log still says "Could not set last project.", which is false. Someone following that message would look at registry permissions when the trouble is in the shell integration. The two steps need separate error handling so that each message describes the step that failed.

I split the registry write into a private StoreLastProject that returns whether it succeeded and keeps the present message for its own failures. SetLastProject calls it and goes on to the jump list only if it returned true and the path is not empty. Clear calls StoreLastProject directly. UpdateJumpList gets its own try block around all of its work, including the container lookup, since that lookup is one of the likelier things to fail, and it logs "Could not update jump list."

A smaller fix would be an emptiness check in front of the UpdateJumpList call inside the existing try. That would cure Clear but leave the misleading message for real paths. Nesting a second try inside the first would cure both, but the method would then be mostly error handling, and Clear would still depend on a condition inside another method to avoid the window. Deleting the registry value in Clear is also possible, but it changes what is stored, and the existing comment shows that writing an empty string is deliberate, so I keep that.

Two inputs show the difference. With C:\Work\line.prj and a jump list service that throws, the present code stores the path and logs "Could not set last project."; the new code stores the same path and logs "Could not update jump list." With an empty string, the present code writes it and then calls AddToRecentCategory with it; the new code writes it and stops, whether the call came through Clear or straight through SetLastProject. For an ordinary path with a working window, the order remains registry first, then the three jump list calls.

A null path needs a moment's thought because of the new condition. Registry.SetValue rejects a null value with an exception, so StoreLastProject logs the present message and returns false, and the jump list is not reached, just as now. I still use string.IsNullOrEmpty rather than reading the length, so that the condition is safe on its own. The signatures of SetLastProject and Clear stay as they are, so the singleton binding to ILastProjectService is unaffected. The header comment and the one in Clear both describe the old coupling and have to be reworded.

A test should pin down that Clear leaves an empty string in the registry without asking the container for MainWindow, and that SetLastProject with an empty string behaves alike. Another should make the jump list service throw and check that the path is stored, nothing escapes and the jump list message is the one logged. A failing registry write is harder to provoke, but a null path exercises that branch and should leave the jump list untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the last opened project path in the current user's registry. Each successful
- * write also adds the path to the recent category of the application's jump list, through the main
- * window's jump list service. Errors in either direction are logged and swallowed, and a failed
- * read gives an empty string.
+ * Reads and writes the last opened project path in the current user's registry. Storing a project
+ * path also adds it to the recent category of the application's jump list, through the main
+ * window's jump list service; clearing the path leaves the jump list alone. Errors in reading,
+ * writing and updating the jump list are logged separately and swallowed, and a failed read gives
+ * an empty string.
  */
 using System;
 using DevExpress.Mvvm;
@@ -39,32 +40,51 @@
 
         public void SetLastProject(string path)
         {
+            // The jump list is updated only after the registry write succeeds. An empty path means
+            // that there is no last project, so there is nothing to add to the recent category.
+            if (StoreLastProject(path) && !string.IsNullOrEmpty(path))
+            {
+                UpdateJumpList(path);
+            }
+        }
+
+        // Writes the path to the registry and returns whether that succeeded. An exception is
+        // logged here and never reaches the caller.
+        private bool StoreLastProject(string path)
+        {
             try
             {
                 Registry.SetValue(keyName, lastProjectKey, path);
-                // The jump list is updated only after the registry write succeeds. An exception
-                // from either step is logged here and never reaches the caller.
-                UpdateJumpList(path);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(this, "Could not set last project.", ex);
+                return false;
             }
         }
 
         public void Clear()
         {
-            // An empty string is written rather than the value being deleted, so clearing runs the
-            // same path, including the jump list update.
-            SetLastProject(string.Empty);
+            // An empty string is written rather than the value being deleted. Only the registry is
+            // touched, so clearing does not need the main window.
+            StoreLastProject(string.Empty);
         }
 
         private void UpdateJumpList(string path)
         {
-            IApplicationJumpListService jumpListService = IoC.Instance.Get<MainWindow>().ApplicationJumpListService;
-            jumpListService.ShowRecentCategory = true;
-            jumpListService.AddToRecentCategory(path);
-            jumpListService.Apply();
+            try
+            {
+                IApplicationJumpListService jumpListService = IoC.Instance.Get<MainWindow>().ApplicationJumpListService;
+                jumpListService.ShowRecentCategory = true;
+                jumpListService.AddToRecentCategory(path);
+                jumpListService.Apply();
+            }
+            catch (Exception ex)
+            {
+                // The path is already stored at this point, so only the jump list is out of date.
+                Log.Error(this, "Could not update jump list.", ex);
+            }
         }
     }
 }
